A beta D of zero, a negative one or one that is not a finite number passes the integrity check today as soon as it parses, and it then multiplies the wall's EI, giving a zero, negative or meaningless stiffness. The check should report such an entry as an error under its own message and leave the stored coefficient alone. A new action should not start from such a value either when the configured list holds a better one further on. Strictly positive finite coefficients must behave exactly as now, and the rule should be stated where the coefficient is documented.

CheckIntegrity hands the coefficient to DataHelper.CheckDataFormat and copies the parsed result as soon as it is not null or void. That answers whether there is a number, not whether the number makes sense as a beta D. Nothing between the parsing and CopyFrom looks at the value itself, so 0 and -0.5 are accepted just like 0.5.

The consequence shows in GetNewRaideur, where the coefficient is a plain factor on the first section's ProduitInertieSection, next to the reduction coefficient. With EI = 50000 and 80 %, a beta D of 0.5 gives 20000. A beta D of 0 gives 0, and -0.5 gives -20000. A wall with no bending stiffness, or a negative one, is not something the calculation can sensibly use, and the user would probably only find out through odd results much later.

The constructor has the same blind spot. It takes BetaDValues[0] whatever it is. If the configured list is 0 then 0.5, a new action starts at 0. Once the check refuses zero, that default would produce an action that is in error before the user has touched it, so the two places have to agree. I will walk the list and keep the first value that can serve: for that list the action starts at 0.5, and for a list starting with 0.5 it still starts at 0.5. If the list is empty, or none of its values is usable, the coefficient keeps its initial value, which is what already happens for an empty list.

Both places need the same rule, so I will put it in one small private method, IsCoefficientUtilisable, which accepts strictly positive finite numbers. NaN fails the comparison with zero on its own, and negative infinity does too, so only positive infinity needs a separate test. I am deliberately not setting an upper limit. One could argue that a reduction factor should not exceed 1, but nothing in these lines states that bound, and refusing values that are accepted today on that basis would go beyond the problem.

I considered guarding GetNewRaideur instead, by throwing or by falling back to the unreduced EI. Throwing there would hit whoever asks for the stiffness, possibly a screen that is only displaying it, and a silent fallback would hide the bad entry behind a plausible number. CheckIntegrity is where an entry is judged and where the user can be told, so the refusal belongs there. The formula and its rounding stay as they are; I will only note beside them that the check refuses a zero or negative beta D, and why that matters at that spot.

In the check, a refused value takes the AddError path and never reaches CopyFrom, so the stored value is left alone, as the comment there already promises for invalid entries. For an entry of 0, the current code copies it and raises nothing about it; the new code raises an error and copies nothing. For 0.5, the copy happens as before. A null or void result still skips the whole block, and I add no second error for it, since CheckDataFormat receives ErrorMessages and probably reports that case itself.

The error uses a new key, ModificationFacteurBetaDPanel.CoefficientInvalide. Its text has to exist in the localisation resources in every supported language, and that still has to be checked and filled in; otherwise the user may see a raw key or nothing helpful. The action type is also declared for XML serialisation on KReaAction, so saved projects may already contain a zero coefficient. The serialised property keeps its name and type, and I touch neither the parameterless constructor nor the setter, so nothing new refuses such a value at loading; it should be flagged the next time the check runs.

Tests should pin down the check with 0, -0.5, NaN and positive infinity, each giving an error and no copy, and with 0.5 and a value above 1, which raise no coefficient error. For the constructor, they should cover a list starting with a usable value, one where a zero comes first, one with no usable value and an empty one.

@@ -13,7 +13,7 @@
         #region Propriétés
 
         /// <summary>
-        /// Obtient/définit le coefficient Béta D
+        /// Obtient/définit le coefficient Béta D (nombre fini strictement positif)
         /// </summary>
         public Data CoefficientBetaD
         {
@@ -56,11 +56,15 @@
             TypeAction = EnumActions.ModificationFacteurBetaD;
 
             CoefficientBetaD = new Data("βd", EnumDataType.SansUnite, false);
-            // Defaults to the first configured value; with an empty list the coefficient keeps its
-            // initial value.
-            if (Configuration.BetaDValues.Length > 0)
+            // Defaults to the first configured value that CheckIntegrity would accept; with an empty
+            // list, or without any usable value, the coefficient keeps its initial value.
+            foreach (double betaD in Configuration.BetaDValues)
             {
-                CoefficientBetaD.Value = Configuration.BetaDValues[0];
+                if (IsCoefficientUtilisable(betaD))
+                {
+                    CoefficientBetaD.Value = betaD;
+                    break;
+                }
             }
         }
 
@@ -92,11 +96,18 @@
 
             Data newCoefficient = DataHelper.CheckDataFormat(CoefficientBetaD, ErrorMessages);
 
-            // The coefficient is only overwritten when the parsed value is present; an invalid
-            // entry leaves the stored value unchanged.
+            // The coefficient is only overwritten when the parsed value is present and usable; an
+            // invalid entry leaves the stored value unchanged.
             if (!DataHelper.IsNullOrVoid(newCoefficient))
             {
-                CoefficientBetaD.CopyFrom(newCoefficient);
+                if (IsCoefficientUtilisable(newCoefficient.Value))
+                {
+                    CoefficientBetaD.CopyFrom(newCoefficient);
+                }
+                else
+                {
+                    this.AddError(null, "ModificationFacteurBetaDPanel.CoefficientInvalide");
+                }
             }
 
             return !this.HasError;
@@ -129,6 +140,17 @@
         #region Méthodes internes
 
         /// <summary>
+        /// Indique si une valeur peut servir de coefficient Béta D
+        /// </summary>
+        /// <param name="valeur">La valeur à tester.</param>
+        /// <returns>retourne vrai si la valeur est un nombre fini strictement positif</returns>
+        private static bool IsCoefficientUtilisable(double valeur)
+        {
+            // NaN already fails the comparison, only the infinite value needs its own test.
+            return valeur > 0 && !double.IsPositiveInfinity(valeur);
+        }
+
+        /// <summary>
         /// Retourne la nouvelle raideur
         /// </summary>
         /// <returns>retourne la nouvelle raideur</returns>
@@ -146,7 +168,8 @@
             }
 
             // Based on the first section's inertia only, and rounded to an integer: EI = 50000, βd
-            // = 0.5 and 80 % give 20000.
+            // = 0.5 and 80 % give 20000. CheckIntegrity refuses a zero or negative βd, which would
+            // cancel or reverse the stiffness here.
             nouvelleRaideur.Value = Math.Round(ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections[0].ProduitInertieSection.Value * this.CoefficientBetaD.Value * coeffReductionRaideur);
             return nouvelleRaideur;
 
